In the add device panel, a device added beneath a parent node leaves the project selection on that parent. Only a device added without a parent becomes the selected node itself. Anyone building a nested structure therefore has to find and select each new device by hand before adding the next level.

Give every user an entry in the panel's action list that switches on selecting the new device after every add, and switches it off again. It must be off at first, so adding works as it does today. While it is on, the panel caption should say so.

The add command already knows how to look up a freshly added node and make it the selected one, but it does so in one case only. The condition after the add asks for a non-empty guid and for `m_ProjectNode` to be null. With a parent present, the comment there says that the selection was already set above, so the parent stays selected and the new node is never looked up.

That is a sensible default when someone puts several siblings under one parent. It is awkward when someone builds downwards, for example a device, then a module inside it, then a part inside the module. Each level needs a trip to the project tree to select what was just created. Both ways of working are legitimate, so I want a switch and not a changed rule.

Take an add beneath an existing node where the project action returns the guid "a1". Under the present condition the first half is true and `m_ProjectNode == null` is false, so the whole is false and nothing is looked up. With the new condition and the option on, the second half becomes false or true, which is true, and the node for "a1" is fetched. With the option off it is false or false, exactly the present result. For a parentless add the second half is true whatever the option says, so that path keeps its behaviour.

An empty or null guid still stops everything, because that test stays in front and is joined with a logical and. The null check on the looked-up node also stays, so a guid that the project cannot resolve leaves the selection where it was. I reuse this block and do not write a second one for the parent case. The steps are the same, and two copies could drift apart.

The option lives in a bool property, `SelectAddedDevice`, which starts as false and notifies when its value really changes. The panel already offers its refresh function through a `clsAction` in `m_ActionList`, so I add one more action there, after the refresh entry and outside any role check. That gives all users the switch without touching a view, and the entries already there keep their order. The handler just inverts the property, with the same trace calls and exception display as the neighbouring handlers.

A plain action has one weakness as a switch: the way it is constructed here gives it a key, a text, an empty string and a handler, and nothing that obviously carries a checked state. A user could forget whether the option is on. I could swap the action's text on each click, but that would depend on how `clsAction` handles text changes, which I would have to check first. The caption is under this class's own control, so I let it carry the state.

With the option off, `Caption` returns `m_Caption` as it does now, for example "Add device". With it on, the default texts give "Add device (new device gets selected)". The setter raises the change notification for the caption as well as for the property, so a bound title follows the click. The suffix gets its own language lookup with a default, next to the other two texts in `SetLanguage`. The caption notification that follows there covers a language change while the option is on.

There is one consequence to accept. When the new node becomes the selection, the panel most likely narrows its catalogue to what fits beneath that node, and for a device that takes no children the list may well be empty. The user then selects another node or switches the option off. That is a good reason for it to be off at the start. I do not try to guess whether a new node can take children, since that would make the selection jump in some adds and not in others.

I keep the setting in the view model only and do not store it. A new panel instance begins with the option off, which avoids surprising someone who switched it on long ago, and no saved data is involved. The main view model passes the current node in through `SetProjectNode`, and that method keeps its signature and its meaning, so nothing changes for it.

A test should pin down four combinations of parent and option with a valid guid: only the one with a parent and the option off leaves the new node unselected. It should also check that an empty guid selects nothing even with the option on. For the caption, it should check the plain text at the start, the longer text after one run of the action, and the plain text again after a second, with a notification for `Caption` each time. Setting the property to the value it already has should notify nothing.

@@ -29,12 +29,15 @@
     private const string CLNGSECTION = "ctrlAddDeviceUI";
     private const string CDEF_CAPTION = "Add device";
     private const string CDEF_ADDDEVICETOOLTIP = "Add device";
+    private const string CDEF_CAPTIONSELECTADDED = "(new device gets selected)";
 
     private PWUtil.WPF.Classes.General.clsCommand m_CommandAddDevice;
     private IQuaneVelProjectNode m_ProjectNode;
     private bool m_ProjectNodeInitialized;
+    private bool m_SelectAddedDevice = false;
 
     private string m_Caption = CDEF_CAPTION;
+    private string m_CaptionSelectAdded = CDEF_CAPTIONSELECTADDED;
     private string m_ButtonAddDeviceTooltip = CDEF_ADDDEVICETOOLTIP;
     private List<clsAction> m_ActionList = new List<clsAction>();
 
@@ -53,6 +56,8 @@
         m_ActionList.Add(new clsAction("btDeviceCatalogueAdmin", "Device catalogue administration", "", Action_DeviceCatalogueAdmin));
       }
       m_ActionList.Add(new clsAction("btRefreshDeviceCatalogue", "Refresh device catalogue", "", Action_RefreshDeviceCatalogue));
+      // Every user can also switch whether a device added under a parent becomes the selected node.
+      m_ActionList.Add(new clsAction("btSelectAddedDevice", "Select new device after adding (on/off)", "", Action_SelectAddedDevice));
 
       // The private list is kept next to the base ActionList so that SetLanguage can retranslate
       // exactly these actions and Dispose can clear them.
@@ -80,7 +85,33 @@
 
     #region public properties ==============================================
 
-    public override string Caption { get { return m_Caption; } }
+    /// <summary>
+    /// Carries a suffix while SelectAddedDevice is on, so that the user can see the state of the
+    /// option that the action switches.
+    /// </summary>
+    public override string Caption
+    {
+      get { return m_SelectAddedDevice ? m_Caption + " " + m_CaptionSelectAdded : m_Caption; }
+    }
+
+    /// <summary>
+    /// When true, every added device becomes the selected project node. When false, only a device
+    /// added without a parent node does, and otherwise the parent stays selected.
+    /// </summary>
+    public bool SelectAddedDevice
+    {
+      get { return m_SelectAddedDevice; }
+      set
+      {
+        if (m_SelectAddedDevice != value)
+        {
+          m_SelectAddedDevice = value;
+          OnPropertyChanged("SelectAddedDevice");
+          OnPropertyChanged("Caption");
+        }
+      }
+    }
+
     public string ButtonAddDeviceTooltip { get { return m_ButtonAddDeviceTooltip; } }
     public override bool CloseButtonVisible { get { return false; } }
     public ICommand CommandAddDevice { get { return m_CommandAddDevice; } }
@@ -98,6 +129,7 @@
       // under a key equal to the section name.
       m_Caption = language.GetString(CLNGSECTION, CLNGSECTION, CDEF_CAPTION);
       m_ButtonAddDeviceTooltip = language.GetString(CLNGSECTION, "btAddDevice", CDEF_ADDDEVICETOOLTIP);
+      m_CaptionSelectAdded = language.GetString(CLNGSECTION, "captionSelectAdded", CDEF_CAPTIONSELECTADDED);
 
       OnPropertyChanged("ButtonAddDeviceTooltip");
       OnPropertyChanged("Caption");
@@ -176,6 +208,21 @@
       }
     }
 
+    private void Action_SelectAddedDevice(clsAction action)
+    {
+      try
+      {
+        PWDebug.TraceIn();
+        // The property setter notifies the caption, which shows the new state.
+        this.SelectAddedDevice = !this.SelectAddedDevice;
+        PWDebug.TraceOut();
+      }
+      catch(Exception ex)
+      {
+        PWDebug.ShowException(ex);
+      }
+    }
+
     private void Action_DeviceCatalogueAdmin(clsAction action)
     {
       try
@@ -227,10 +274,11 @@
           // the returned string is used below as the new node's guid.
           string iGuid = PWApp.PWPO.Action.ProjectAddCatalogueNode(clsGuid.GetGuid(false), m_ProjectNode, this.SelectedItem.CatalogueNode);
             
-          // Only after a parentless add is the new node looked up and selected, because with a
-          // parent the selection was already set above. An empty guid means there is nothing to
-          // select.
-          if(!string.IsNullOrEmpty(iGuid) && (m_ProjectNode == null))
+          // After a parentless add the new node is always looked up and selected. With a parent the
+          // selection was already set above and stays there, unless the user has switched on
+          // SelectAddedDevice to go on adding below the new node. An empty guid means there is
+          // nothing to select.
+          if(!string.IsNullOrEmpty(iGuid) && ((m_ProjectNode == null) || m_SelectAddedDevice))
           {
             IQuaneVelProjectNode n = PWApp.SOLRIREL.Project.GetProjectNode(iGuid);
             if (n != null)
